Sorting this list is not dependable. Entries that the comparer treats as equal can trade places whenever Reactivate runs, so the same contents may come out in a different order. OutputWriter, the flag that says the list is sorted, also stays true after an entry is inserted or replaced, even when the new entry lands out of order.

Sorting should keep equal entries in the order they already had, and the flag should be true only while the order left by the last sort can still be trusted. Inserting or replacing an entry must therefore clear it, as appending already does.

The class summary sets out a simple contract: the list keeps insertion order until Reactivate sorts it with ActiveEvals, and OutputWriter records that the sort has happened. Two things undermine that contract. The flag survives operations that can break the order, and the sort itself is free to rearrange entries that the comparer considers equal. Both concern whether anyone can rely on the order after Reactivate, so I treat them as one problem.

The flag comes first. The summary says it is set only by sorting and cleared by appending, and its own doc comment admits that ReadObject and indexer assignment leave it alone. ReadObject inserts at whatever index the caller gives and then sets only Inherit. GetObjectType overwrites the slot and also sets only Inherit. Neither checks that the new entry fits between its neighbours, so after either call the flag can claim an order that no longer exists.

A concrete case: suppose the comparer orders entries by a number, and the sorted list holds 1 and 3 with OutputWriter true. ReadObject(0, 5) leaves 5, 1, 3, and OutputWriter is still true. Code that sorts only when the flag is false would skip the sort and work on the wrong order. With the flag cleared after the insert, the list is still 5, 1, 3 at that moment, but OutputWriter is false, and the next Reactivate gives 1, 3, 5 and sets it again.

The flag is protected, so its readers are probably derived classes that sort lazily or search by order; that still has to be checked. For them, a flag that is false too often costs an extra sort, while one that is true too often gives wrong answers. That asymmetry is why I clear it unconditionally on insert and replace, even when the new entry happens to land in the right place.

I did consider comparing the new entry with its neighbours and keeping the flag when the order holds. It would save a sort for a caller that inserts at the correct position, but it makes an insert call the comparer, which it does not do today. A one-entry list can be marked sorted without any comparison having taken place, so if T has no usable default ordering, the next insert could start throwing. ActiveEvals is also a protected field that may have been swapped since the last sort. Clearing is predictable and matches what appending is documented to do.

The second half is the sort. Reactivate hands MaxBufferPages straight to List.Sort, and the comment above that call already concedes that it is not stable. Take entries A and B that both rank 2 and C that ranks 1, in the order A, B, C. Today the result may be C, A, B or C, B, A; both satisfy the comparer and nothing in the call prefers one. I want C, A, B every time, because A stood before B. This matters more once the flag is cleared more often, since lists may then be sorted repeatedly and each pass would be another chance to shuffle ties.

To get stability I pair each entry with its current position in a KeyValuePair, sort the pairs, and write the values back. The pair comparer asks the entry comparer first and falls back to the position only when that returns zero. Positions are unique, so no two different pairs ever tie, and the instability of List.Sort has nothing left to act on. Comparing a pair with itself still gives zero, as a comparer must.

The alternatives are a hand-written merge sort or OrderBy from LINQ. A merge sort is more code to get right, and exceptions from the comparer would come through raw, whereas List.Sort wraps them in InvalidOperationException. Keeping List.Sort underneath keeps that behaviour. OrderBy is stable, but it brings in a new import, passes comparer exceptions through unwrapped, and most naturally yields a new list, while MaxBufferPages is a protected field whose instance a derived class might hold on to. Writing back into the existing list avoids that question.

The null comparer needs care. Today a null ActiveEvals means List.Sort uses Comparer<T>.Default. Since I now always pass a comparer for the pairs, that fallback has to happen inside it, and the constructor does exactly that. The doc comment on ActiveEvals credits List.Sort with the fallback, so it needs rewording, though the effect is the same. An empty list or a single entry passes through both loops without trouble and still ends with both flags set.

Some details are deliberate. In ReadObject and GetObjectType the flag is cleared after the list operation, so an index that makes the operation throw leaves the flag as it was, because the contents did not change. Reactivate writes back through MaxBufferPages and not through the indexer, which would clear the flag on every slot. If the comparer throws halfway, the original list is untouched, because only the pairs were being moved. The price is a temporary list the size of the original for each sort.

Removal does not need to clear the flag: taking an entry out of a sorted sequence leaves the rest in sequence. I say so in the doc comment for OutputWriter, so that nobody later reads the omission as an oversight. No signature changes. ConfigGraph passes around a FlexCel.Core.DifferentItem2, which is a non-generic type in another namespace, so it is not affected by any of this.

Tests should use a small derived class that supplies a comparer and exposes OutputWriter. They should pin that inserting and indexer assignment each turn the flag from true to false, that Reactivate turns it back on, and that a failed insert leaves it alone. For stability, a few dozen entries with only two or three distinct ranks are worth more than a tiny list, since an unstable sort can look stable on short input. Sorting that list twice must give the same sequence, and a null comparer with a comparable T must still use the default order.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// List of entries kept in insertion order until Reactivate sorts it with ActiveEvals.
-    /// OutputWriter is set only by sorting and cleared by appending; Inherit is set by every
-    /// structural change.
+    /// Entries that compare equal keep the order they had before the sort. OutputWriter is set
+    /// only by sorting and cleared by appending, inserting or replacing an entry; Inherit is set
+    /// by every structural change.
     /// </summary>
     internal class DifferentItem2<T> where T: CultureInfoDTO
     {
@@ -20,12 +21,14 @@
         protected List<T> MaxBufferPages;
 
         /// <summary>
-        /// This is the comparer Reactivate sorts with. When it is null, List.Sort falls back to
+        /// This is the comparer Reactivate sorts with. When it is null, entries are compared with
         /// Comparer&lt;T&gt;.Default.
         /// </summary>
         protected IComparer<T> ActiveEvals;
         /// <summary>
-        /// ReadObject and indexer assignment leave this flag unchanged.
+        /// True while the order left by the last Reactivate can be trusted. Adding, inserting or
+        /// replacing an entry clears it. Removing an entry does not, since the remaining entries
+        /// stay in order.
         /// </summary>
         protected bool OutputWriter;
         /// <summary>
@@ -33,6 +36,38 @@
         /// </summary>
         protected bool Inherit;
     #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Orders entries with the given comparer and, when that sees no difference, by the
+        /// position each entry had before the sort. Positions are unique, so two different
+        /// entries never tie.
+        /// </summary>
+        private class RankedComparer: IComparer<KeyValuePair<int, T>>
+        {
+            private readonly IComparer<T> EntryComparer;
+
+            internal RankedComparer(IComparer<T> aEntryComparer)
+            {
+                // This is the same fallback List.Sort uses for a null comparer.
+                if (aEntryComparer == null)
+                {
+                    EntryComparer = Comparer<T>.Default;
+                }
+                else
+                {
+                    EntryComparer = aEntryComparer;
+                }
+            }
+
+            public int Compare(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+            {
+                int Result = EntryComparer.Compare(x.Value, y.Value);
+                if (Result != 0) return Result;
+                return x.Key.CompareTo(y.Key);
+            }
+        }
+        #endregion
 
         #region Public methods
         internal DifferentItem2()
@@ -53,12 +88,16 @@
             // An index equal to StringC appends the entry. A larger index throws
             // ArgumentOutOfRangeException.
             MaxBufferPages.Insert(TokenIssuer, Encodings);
+            // The caller chooses the index, so the entry may be out of order there.
+            OutputWriter = false;
             Inherit = true;
         }
 
         protected void GetObjectType(T ExpiresColumn, int IssueMarker)
         {
             MaxBufferPages[IssueMarker] = ExpiresColumn;
+            // The new entry may not belong where the old one was.
+            OutputWriter = false;
             Inherit = true;
         }
 
@@ -109,9 +148,21 @@
 
         internal void Reactivate()
         {
-            // List.Sort is not stable, so entries that compare equal may change their relative
-            // order.
-            MaxBufferPages.Sort(ActiveEvals);
+            // List.Sort is not stable, so every entry is sorted together with its current
+            // position, which decides between entries that compare equal.
+            List<KeyValuePair<int, T>> Ranked = new List<KeyValuePair<int, T>>(StringC);
+            for(int i = 0; i < StringC; i++)
+            {
+                Ranked.Add(new KeyValuePair<int, T>(i, MaxBufferPages[i]));
+            }
+
+            Ranked.Sort(new RankedComparer(ActiveEvals));
+
+            // The list is only written once the sort has succeeded.
+            for(int i = 0; i < Ranked.Count; i++)
+            {
+                MaxBufferPages[i] = Ranked[i].Value;
+            }
             OutputWriter = true;
             Inherit = true;
         }
